The saved search tests can leave data behind in the seeded tenant when they fail partway. The tests that create Incident rows do not clean up if inserting a row or saving a search throws. The two tests for default searches do not clean up at all when an assertion fails, so the admin user keeps a default that later runs then read. Every test here that writes to the tenant should remove its searches, rows and defaults however far it got, without hiding the failure that stopped it. All present checks must stay.

These tests write to a shared seeded tenant, so whatever a test does not remove stays there for the next test and the next run. The two Incident tests have a finally block, but their setup happens before the matching try. The two tests about defaults have no try at all. In all four, a failure at the wrong moment leaves data behind, and I want cleanup to hold from the first write onwards.

In the subject test, the loop over subjects inserts three Incident rows, then the search is built and saved, and only then does the try begin. A C# finally block runs only if control has entered its try. An exception from insert.Execute or from SearchController.SaveSearch therefore leaves the method without any cleanup, although the finally block a few lines further down exists for that purpose.

A concrete case is the second insert failing. Under the present lines, the row with ids[0] is already written, the exception leaves the method, and that row stays in Incident. Under the new lines, the loop runs inside the try, so the finally block runs. The search was never saved, so no search is deleted, and the Delete on Incident that follows then probably removes the one row by its generated id. I still have to check that this Delete selects on ids, because the fix relies on it.

The test for empty and not-empty conditions has the same gap, only wider. It inserts four rows, then saves three searches in a foreach, and both steps precede the try. If the third SaveSearch throws, today four rows and two searches remain. With both steps inside the try, the finally block visits all three searches, deletes the two that exist and passes over the third, and then goes on to the rows.

Moving the setup raises a new question, because the finally block can now run when a search was never saved. The present cleanup calls SearchController.DeleteSearch with the Id of the definition. I do not know what that Id holds before saving, nor how DeleteSearch treats an id it does not find. If it throws there, the new exception replaces the one that explains the failure, and the row delete after it is skipped as well.

So the cleanup should first ask whether the search exists. SearchController.GetSearchId gives that answer, and the Problem# test already pins down both sides of it: after saving it returns search.Id, and after deletion it returns Guid.Empty. A small helper, DeleteSavedSearch, looks the search up by object and name and calls DeleteSearch only when the id is not Guid.Empty. It relies on nothing that this class does not already check.

I considered keeping a list of the searches that were saved and deleting only those. That would work for the Incident tests, but the Problem# test deletes its search as part of what it checks, so its list would have to be adjusted in the middle of the test. A lookup in the tenant reflects the real state in every case, and one helper then serves three tests. The cost is one extra read per search during cleanup.

Another option is to catch every exception during cleanup and carry on. I reject it, because a DeleteSearch that really fails would then go unnoticed and the leftovers would pile up silently. With the lookup, the expected case of a missing search is handled explicitly, and any other error still surfaces. If deleting a search does fail, the rows after it still remain, as they do now. I accept that, since it would be a fault in the controller and would need attention anyway.

The Problem# test matters most, because what it leaves behind is a default and not just an extra record. It saves a search, makes it the admin's default with SetSearchMyDefault, reads it back and deletes it at the end. If the read-back Query held a value other than Printer, the assertion would throw before DeleteSearch, and the admin would keep that search as the default for Problem#. A later run could then probably fail its last check, which expects no default to remain.

With the whole sequence in a try, the same failed assertion reaches the finally block, GetSearchId returns the saved id, and the search is deleted. The test's existing comment states that deletion also drops the default, so no separate call is needed to clear it. On the passing path the test has already deleted the search itself, GetSearchId returns Guid.Empty, and the cleanup does nothing. The deletion being tested therefore stays in the test body and is still asserted there.

The per-user default test stores a Status condition under Workspace, Incident# and Grid. These names are fixed, so a leftover would be found again by every later run. If the self-service session wrongly read a value, Assert.Null would throw before ResetDefaultSearch, and the admin would keep the Active condition. The new finally block reads the default with LoadDefaultSearch and resets it only when it is not null. After a normal reset the value is null, so there is no second reset.

Moving the inserts has a small effect on order. The search definitions have to be declared before the try so that the finally block can use them, and so they now come ahead of the rows. Building a definition writes nothing, as far as these lines show, so this does not matter. The rows are still inserted before the searches are saved, and both still happen before any search is run. The ids are generated ahead of the try as well, so the row delete has the full list even if only some rows were written.

No new test can usefully pin this down, since it would have to make an insert or an assertion fail on purpose against the tenant. What I can check by hand is a temporary throw after the first insert, after one saved search, and after SetSearchMyDefault. After each of these, no row, search or default from the test should remain, and the reported exception should be the one I threw.

Every assertion keeps its expected value and its place in the sequence, so a passing run checks exactly what it checks today. Only the failing paths differ: they now clean up after themselves. The comments beside the moved lines remain true, and I add short ones in the two new finally blocks, because a reader may otherwise wonder why something the test has already removed is looked up again.

@@ -34,6 +34,17 @@
 		/// </summary>
 		private static readonly SearchSession SelfService = new SearchSession("User1", "SelfService");
 
+		/// <summary>
+		/// Deletes the saved search with this object and name if there is one, so a finally block
+		/// can call it whether or not the test got as far as saving the search.
+		/// </summary>
+		private static void DeleteSavedSearch(string objectId, string name, SearchSession session)
+		{
+			var id = SearchController.GetSearchId(objectId, name, session);
+			if (id != Guid.Empty)
+				SearchController.DeleteSearch(id, session);
+		}
+
 		[Fact]
 		public void SavedSearchRunsOnTheTenantsRecords()
 		{
@@ -58,19 +69,19 @@
 			var word = "Q1" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			var subjects = new[] { word + " badge reader down", "Badge " + word + " reader down", "Badge reader down " + word };
 			var ids = subjects.Select(x => ODB.NewGuid()).ToList();
-			using (var c = new Connection(session))
-				for (int i = 0; i < subjects.Length; i++)
-					using (var insert = new Insert("Incident") { Connection = c })
-					{
-						insert.SetValue("RecId", ids[i]);
-						insert.SetValue("Subject", subjects[i]);
-						insert.Execute();
-					}
 			var search = new SearchDefinition { Name = word, ObjectId = "Incident#", LastModified = DateTime.UtcNow,
 				Conditions = new List<SearchCondition> { new SearchCondition { FieldName = "Subject", Condition = "->", FieldValue = word, ConditionType = SearchConditionType.Field } } };
-			SearchController.SaveSearch(search, "Admin", session, true);
-			try
-			{
+			try
+			{
+				using (var c = new Connection(session))
+					for (int i = 0; i < subjects.Length; i++)
+						using (var insert = new Insert("Incident") { Connection = c })
+						{
+							insert.SetValue("RecId", ids[i]);
+							insert.SetValue("Subject", subjects[i]);
+							insert.Execute();
+						}
+				SearchController.SaveSearch(search, "Admin", session, true);
 				var list = SaaS.WebUI.Dashboard.CommandListController.RunSavedSearch(session, null, search.Id.ToString(), new List<string> { "Subject" }, "Subject", "Ascending", 0, 10);
 				// Both sides are sorted here, so only the set of subjects is compared, not the
 				// order the search returned.
@@ -78,7 +89,7 @@
 			}
 			finally
 			{
-				SearchController.DeleteSearch(search.Id, session);
+				DeleteSavedSearch("Incident#", search.Name, session);
 				using (var c = new Connection(session))
 				using (var delete = new Delete("Incident") { Connection = c })
 				{
@@ -99,17 +110,6 @@
 			// conditions split on.
 			var symptoms = new[] { "the screen stays dark", null, null, "the fan is loud" };
 			var ids = symptoms.Select(x => ODB.NewGuid()).ToList();
-			using (var c = new Connection(session))
-				for (int i = 0; i < symptoms.Length; i++)
-					using (var insert = new Insert("Incident") { Connection = c })
-					{
-						insert.SetValue("RecId", ids[i]);
-						// Each subject carries its index, monitor 0 to monitor 3, and the word
-						// that limits every search to these rows.
-						insert.SetValue("Subject", word + " monitor " + i);
-						insert.SetValue("Symptom", symptoms[i]);
-						insert.Execute();
-					}
 			// Each search pairs the Subject contains-word condition with a Symptom condition
 			// joined by and, so only the operator and value under test decide which rows are
 			// returned.
@@ -122,10 +122,21 @@
 			// The not-equal search compares against the first row's symptom, the screen stays
 			// dark.
 			var searches = new[] { search("0", ""), search("!0", ""), search("!=", symptoms[0]) };
-			foreach (var s in searches)
-				SearchController.SaveSearch(s, "Admin", session, true);
-			try
-			{
+			try
+			{
+				using (var c = new Connection(session))
+					for (int i = 0; i < symptoms.Length; i++)
+						using (var insert = new Insert("Incident") { Connection = c })
+						{
+							insert.SetValue("RecId", ids[i]);
+							// Each subject carries its index, monitor 0 to monitor 3, and the word
+							// that limits every search to these rows.
+							insert.SetValue("Subject", word + " monitor " + i);
+							insert.SetValue("Symptom", symptoms[i]);
+							insert.Execute();
+						}
+				foreach (var s in searches)
+					SearchController.SaveSearch(s, "Admin", session, true);
 				Func<SearchDefinition, IEnumerable<string>> run = s => SaaS.WebUI.Dashboard.CommandListController.RunSavedSearch(session, null, s.Id.ToString(), new List<string> { "Subject" }, "Subject", "Ascending", 0, 10)
 					.Select(item => (string)((IDictionary<string, object>)item.data)["Subject"]);
 				// The empty condition returns rows 1 and 2, the two without a symptom.
@@ -139,7 +150,7 @@
 			finally
 			{
 				foreach (var s in searches)
-					SearchController.DeleteSearch(s.Id, session);
+					DeleteSavedSearch("Incident#", s.Name, session);
 				using (var c = new Connection(session))
 				using (var delete = new Delete("Incident") { Connection = c })
 				{
@@ -161,42 +172,59 @@
 				Conditions = new List<SearchCondition> { new SearchCondition { FieldName = "Subject", Condition = "=", FieldValue = "Printer", ConditionType = SearchConditionType.Field } },
 				LastModified = DateTime.UtcNow
 			};
-			// Once saved with a category, the search is found by its object and name, and its
-			// category shows in the category list.
-			SearchController.SaveSearch(search, "Admin", session, true);
-			Assert.Equal(search.Id, SearchController.GetSearchId("Problem#", search.Name, session));
-			Assert.Contains(SearchController.GetCategoriesList("Problem#", "Admin", session), c => c.original == "Hardware");
-
-			// Makes it the admin's default for Problem#; the default read back carries its
-			// conditions as a serialized Query string.
-			SearchController.SetSearchMyDefault(search.Id.ToString(), "Problem#", true, "Admin", session);
-			var myDefault = SearchController.GetDefaultSearchDefinition("Problem#", session);
-			Assert.Equal(search.Name, myDefault.Name);
-			// The Query JSON deserializes to the single Subject condition, whose value is Printer.
-			Assert.Equal("Printer", new ExtJs.JavaScriptSerializer().Deserialize<List<SearchCondition>>(myDefault.Query).Single().FieldValue);
-
-			SearchController.DeleteSearch(search.Id, session);
-			Assert.Equal(Guid.Empty, SearchController.GetSearchId("Problem#", search.Name, session));
-			// Deleting the search also drops it as the default: no id is found under its name and
-			// no default remains for Problem#.
-			Assert.Null(SearchController.GetDefaultSearchDefinition("Problem#", session));
+			try
+			{
+				// Once saved with a category, the search is found by its object and name, and its
+				// category shows in the category list.
+				SearchController.SaveSearch(search, "Admin", session, true);
+				Assert.Equal(search.Id, SearchController.GetSearchId("Problem#", search.Name, session));
+				Assert.Contains(SearchController.GetCategoriesList("Problem#", "Admin", session), c => c.original == "Hardware");
+
+				// Makes it the admin's default for Problem#; the default read back carries its
+				// conditions as a serialized Query string.
+				SearchController.SetSearchMyDefault(search.Id.ToString(), "Problem#", true, "Admin", session);
+				var myDefault = SearchController.GetDefaultSearchDefinition("Problem#", session);
+				Assert.Equal(search.Name, myDefault.Name);
+				// The Query JSON deserializes to the single Subject condition, whose value is Printer.
+				Assert.Equal("Printer", new ExtJs.JavaScriptSerializer().Deserialize<List<SearchCondition>>(myDefault.Query).Single().FieldValue);
+
+				SearchController.DeleteSearch(search.Id, session);
+				Assert.Equal(Guid.Empty, SearchController.GetSearchId("Problem#", search.Name, session));
+				// Deleting the search also drops it as the default: no id is found under its name and
+				// no default remains for Problem#.
+				Assert.Null(SearchController.GetDefaultSearchDefinition("Problem#", session));
+			}
+			finally
+			{
+				// Finds the search only if the test failed before deleting it above.
+				DeleteSavedSearch("Problem#", search.Name, session);
+			}
 		}
 
 		[Fact]
 		public void DefaultSearchIsKeptPerUserUntilReset()
 		{
 			var session = Admin;
-			// The conditions are saved as a JSON string under the workspace, object and grid names
-			// for the admin user.
-			SearchController.SaveDefaultSearch("Workspace", "Incident#", "Grid", "[{\"FieldName\":\"Status\",\"FieldValue\":\"Active\"}]", "Admin", session);
-			Assert.Contains("Active", SearchController.LoadDefaultSearch("Workspace", "Incident#", "Grid", session));
-			// The self-service session reads nothing under the same names, so one user's default
-			// is not another's.
-			Assert.Null(SearchController.LoadDefaultSearch("Workspace", "Incident#", "Grid", SelfService));
-
-			// After the reset the admin reads null again.
-			SearchController.ResetDefaultSearch("Workspace", "Incident#", "Grid", session);
-			Assert.Null(SearchController.LoadDefaultSearch("Workspace", "Incident#", "Grid", session));
+			try
+			{
+				// The conditions are saved as a JSON string under the workspace, object and grid names
+				// for the admin user.
+				SearchController.SaveDefaultSearch("Workspace", "Incident#", "Grid", "[{\"FieldName\":\"Status\",\"FieldValue\":\"Active\"}]", "Admin", session);
+				Assert.Contains("Active", SearchController.LoadDefaultSearch("Workspace", "Incident#", "Grid", session));
+				// The self-service session reads nothing under the same names, so one user's default
+				// is not another's.
+				Assert.Null(SearchController.LoadDefaultSearch("Workspace", "Incident#", "Grid", SelfService));
+
+				// After the reset the admin reads null again.
+				SearchController.ResetDefaultSearch("Workspace", "Incident#", "Grid", session);
+				Assert.Null(SearchController.LoadDefaultSearch("Workspace", "Incident#", "Grid", session));
+			}
+			finally
+			{
+				// A default is left here only if the test failed before its own reset took effect.
+				if (SearchController.LoadDefaultSearch("Workspace", "Incident#", "Grid", session) != null)
+					SearchController.ResetDefaultSearch("Workspace", "Incident#", "Grid", session);
+			}
 		}
 	}
 }
